When the router does not answer a route command, SetOutput reports a communication failure and keeps the route in its cache, but never sends it again. The device stays on its old route, and the next query overwrites the requested one. Routes left unanswered should be sent again once the device answers another command or query, the newest request per output winning, and given up after three unanswered resends. A query should restore the wanted route if the device now takes it, otherwise report the device's own. Changing the remote address should drop waiting routes, and virtual routers should collect none.

SetOutput writes the requested route into the cache through base.SetOutput and only then sends the OUTSRC command. If Retrieve returns false, it calls fireCommunicationFailure and goes on to raise the change event. Nothing remembers that the command went unanswered, so from then on the cache and the device can disagree, and nothing in this method puts that right.

QueryOutput settles the disagreement in the wrong direction. When the reply names the requested output, it stores whatever input the device reports and raises a change event if that differs from the cache. A route that was asked for while the device was off is therefore silently undone by the first successful poll, and the operator has to notice and ask again.

Take SetOutput(0, 2) against a device that is switched off while its output 0 sits on input 0. The command is "OUTSRC 1 3" with a carriage return, no prompt arrives, the failure event fires and the cache holds 2. The device comes back and QueryOutput(0) gets a reply containing <output1> and <input1>. Today rcvdInput becomes 0, the cache goes from 2 to 0, a change event for input 0 fires and the method returns true. With the new lines the waiting route asks for 2 and the device reports 0, so "OUTSRC 1 3" goes out again. If it is answered, 2 is stored, no change event fires because the cache already held 2, and the method still returns true.

The second case is a command for another output. After the same failure, SetOutput(1, 3) succeeds. Today that sends "OUTSRC 2 4" and nothing more, leaving output 0 wrong on the device. Under the new lines the successful answer is the sign that the device is listening, so "OUTSRC 1 3" follows it. The cache already holds 2 for output 0, so that resend needs neither a cache update nor an event.

I considered the opposite repair, updating the cache only after the device answers. That would change what existing callers get: GetOutput would return the old input after a failed request, and the change event would no longer fire in that case. It would also still lose the request. Keeping the cache as the wanted state and letting the device catch up preserves both the values and the order of the events SetOutput raises now.

Resending at once, or from a timer, is also less attractive. An immediate second attempt mostly doubles the wait against a device that is off, and a timer adds a thread that competes for the same transport. Waiting for a successful exchange costs nothing while the device is silent, and it works the same for both transports because everything goes through Retrieve. On the network side, a missing link probably also shows up as a false return from Retrieve, so such a route is remembered in the same way.

I keep at most one entry per output. A newer SetOutput for the same output either succeeds and removes the waiting entry, or fails and replaces it with a fresh one at the end of the list. The list keeps request order, which a dictionary would not promise. Each entry is its own object and is never turned into another route, so removing it by reference cannot take out a newer request that replaced it in the meantime.

There has to be a limit. An output number the device ignores would otherwise cost a full RxTimeout after every successful exchange, for as long as the program runs. Three unanswered resends is enough to ride out a device that is still starting, and then the route is dropped with a warning in the trace. The cache keeps the requested input at that point, exactly as it does today after a failure. A resend pass also stops at its first unanswered route, so one silent route adds one timeout per pass rather than one for each waiting output.

A query for an output with a waiting route deserves separate treatment, because the device has just said where it stands. If it reports the wanted input, the command took effect and only its answer was lost, so the entry goes and nothing is sent. If it reports something else, I send the wanted route once. When that too is unanswered, I accept the reported input and forget the request. Keeping it would be wrong: the cache would show the device's route while a later resend quietly moved the device away from it. That query can then wait out one more timeout if another waiting route also goes unanswered.

Failed resends do not call fireCommunicationFailure. The failure of that request has already been reported, and the call that triggers the resend has itself succeeded, so a second event would describe the wrong command. The remaining cost is time: SetOutput and QueryOutput may now take several exchanges when several routes are waiting. I run the resend pass in SetOutput after the change event, so listeners hear about the route they asked for without that delay.

Virtual routers need care. A virtual unit probably gets false from Retrieve on the network side, which would put every route it is given on the list for good. The method that remembers routes therefore returns at once when isVirtual is set. The cache update and events in SetOutput stay in the same order for those units.

The remote address matters as well. RemoteIP is a plain automatic property, so today an assignment has no side effect. Once routes can wait, a request meant for one device must not be delivered to another, so assigning a different address empties the list. Assigning the same value again keeps it, because a settings screen may well write back an unchanged address. Whether the serial side has a comparable moment, when its port is changed, still has to be checked in the base class.

Commands may come from the user interface while polling runs elsewhere, so access to the list is locked. The lock is never held during an exchange or an event, which means a handler calling SetOutput cannot deadlock on it. The serial settings attribute on the class is untouched, and the router configuration panel goes on reading its baud rate, parity and stop bits as before.

A test can derive from the serial class and override Retrieve with a scripted device that records each command. It should pin down both examples above, the newest request replacing an older one, the lost-answer case where the query reports the wanted input and nothing is resent, and the unanswered resend during a query, which must leave the reported input in the cache. It should also count four sends in total for a route that is never answered, the first plus three resends, when other commands keep succeeding around it. For the network class, one check that a new address empties the list and an equal one does not is enough.

@@ -5,8 +5,11 @@
  * route cache and raise change or communication-failure events. The IP subclass swaps in its own
  * send-and-wait loop on a network stream. It checks the link before each exchange and reconnects,
  * resending the password, when that check fails.
+ * A route the device leaves unanswered is remembered and sent again after a later exchange
+ * succeeds, until it is answered, replaced, settled by a query or given up.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -43,6 +46,31 @@
     [RouterSerialSettings()]
     public class RGB_Spectrum_Linx : SerialRouterBase
     {
+        /// <summary>
+        /// A route the device did not answer for, with both numbers 0-based. An entry never turns
+        /// into another route; a newer request for the same output gets a new entry.
+        /// </summary>
+        private class UnansweredRoute
+        {
+            public readonly int Output;
+            public readonly int Input;
+            public int Resends;
+
+            public UnansweredRoute(int output, int input)
+            {
+                Output = output;
+                Input = input;
+            }
+        }
+
+        // A route is given up after this many unanswered resends, so that one the device always
+        // ignores does not slow down every later exchange.
+        private const int maxRouteResends = 3;
+
+        // In the order of the requests, with at most one entry for each output. The list is also
+        // the lock for its own contents; the lock is never held during an exchange or an event.
+        private readonly List<UnansweredRoute> unansweredRoutes = new List<UnansweredRoute>();
+
         public RGB_Spectrum_Linx()
             : base()
         {
@@ -52,11 +80,42 @@
         public override void SetOutput(int Output, int Input)
         {
             int oldInput = GetOutput(Output);
-            // The cache takes the new route before the command is sent, so it keeps that route
-            // even if the device never answers; that case is reported through
-            // fireCommunicationFailure.
+            // The cache takes the new route before the command is sent, so it holds the wanted
+            // route even if the device does not answer. That case is reported through
+            // fireCommunicationFailure, and the route is remembered so that the device can catch
+            // up with the cache later.
             base.SetOutput(Output, Input);
 
+            bool wasSuccessful = sendRoute(Output, Input);
+            if (wasSuccessful)
+            {
+                // An older request for this output must not be sent after the newer one.
+                forgetUnansweredRoute(Output);
+            }
+            else
+            {
+                rememberUnansweredRoute(Output, Input);
+                fireCommunicationFailure();
+            }
+
+            // The change check compares the requested input with the cached value read before the
+            // update.
+            if (Input != oldInput)
+            {
+                fireOutputChanged(Output, Input);
+            }
+
+            // The device is answering, so routes it missed earlier can go out now.
+            if (wasSuccessful)
+                resendUnansweredRoutes();
+        }
+
+        /// <summary>
+        /// Sends one route command and returns whether the device answered it. The cache and the
+        /// events are left to the caller.
+        /// </summary>
+        private bool sendRoute(int Output, int Input)
+        {
             const string cmdFormat = "OUTSRC {0} {1}\r";
 
             // Output comes first and both become 1-based, so routing Output 0 from Input 2 sends
@@ -64,16 +123,98 @@
             string cmdString = string.Format(cmdFormat, Output + 1, Input + 1);
             byte[] cmdResponse = new byte[50];
             byte[] cmd = GetByteArray(cmdString);
-            bool wasSuccessful = Retrieve(cmd, TerminationType.Value, '>', RxTimeout, ref cmdResponse);
-            if (!wasSuccessful)
-                fireCommunicationFailure();
-
-            // The change check compares the requested input with the cached value read before the
-            // update.
-            if (Input != oldInput)
-            {
-                fireOutputChanged(Output, Input);
-            }
+            return Retrieve(cmd, TerminationType.Value, '>', RxTimeout, ref cmdResponse);
+        }
+
+        /// <summary>
+        /// Keeps a route for resending, in place of any older one for the same output. A virtual
+        /// router has no device that could catch up, so nothing is kept for it.
+        /// </summary>
+        private void rememberUnansweredRoute(int Output, int Input)
+        {
+            if (isVirtual)
+                return;
+
+            lock (unansweredRoutes)
+            {
+                unansweredRoutes.RemoveAll(route => route.Output == Output);
+                unansweredRoutes.Add(new UnansweredRoute(Output, Input));
+            }
+        }
+
+        private void forgetUnansweredRoute(int Output)
+        {
+            lock (unansweredRoutes)
+            {
+                unansweredRoutes.RemoveAll(route => route.Output == Output);
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting route, for use when the router is pointed at another device.
+        /// </summary>
+        protected void discardUnansweredRoutes()
+        {
+            lock (unansweredRoutes)
+            {
+                unansweredRoutes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting routes again, oldest request first, and stops at the first one that
+        /// is not answered. The cache already holds these routes, so no change event is raised,
+        /// and their communication failure was reported when they were first sent.
+        /// </summary>
+        private void resendUnansweredRoutes()
+        {
+            UnansweredRoute[] waiting;
+            lock (unansweredRoutes)
+            {
+                waiting = unansweredRoutes.ToArray();
+            }
+
+            foreach (UnansweredRoute route in waiting)
+            {
+                // The entry may have been replaced or dropped since the copy was taken.
+                lock (unansweredRoutes)
+                {
+                    if (!unansweredRoutes.Contains(route))
+                        continue;
+                }
+
+                if (!resendRoute(route))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sends one waiting route again. The entry is removed when the device answers or when its
+        /// resends are used up.
+        /// </summary>
+        private bool resendRoute(UnansweredRoute route)
+        {
+            bool wasAnswered = sendRoute(route.Output, route.Input);
+
+            lock (unansweredRoutes)
+            {
+                if (!wasAnswered)
+                {
+                    route.Resends++;
+                    if (route.Resends < maxRouteResends)
+                        return false;
+                }
+
+                unansweredRoutes.Remove(route);
+            }
+
+            if (!wasAnswered)
+            {
+                TraceQueue.Trace(string.Format("Giving up on unanswered route of input {0} to output {1}.",
+                    route.Input + 1, route.Output + 1), TracingLevel.Warning, this);
+            }
+
+            return wasAnswered;
         }
 
         /// <summary>
@@ -107,6 +248,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Decides which input counts for an output the device has just reported on. Without a
+        /// waiting route that is the reported input. A waiting route that differs from the report
+        /// is sent once more and counts if the device answers. The waiting route is gone
+        /// afterwards in every case.
+        /// </summary>
+        private int settleUnansweredRoute(int Output, int reportedInput)
+        {
+            UnansweredRoute route;
+            lock (unansweredRoutes)
+            {
+                route = unansweredRoutes.Find(r => r.Output == Output);
+            }
+
+            if (route == null)
+                return reportedInput;
+
+            // When the report already matches, the command took effect and only its answer was
+            // lost, so there is nothing to send.
+            int settledInput = reportedInput;
+            if (route.Input != reportedInput && sendRoute(route.Output, route.Input))
+                settledInput = route.Input;
+
+            // An unanswered route is dropped here too. The cache is about to take the reported
+            // input, and a later resend would move the device away from it unnoticed.
+            lock (unansweredRoutes)
+            {
+                unansweredRoutes.Remove(route);
+            }
+
+            return settledInput;
+        }
+
+        /// <summary>
+        /// Reads the route of one output from the device into the cache. If an earlier route for
+        /// that output is still unanswered, the device first gets another chance to take it.
+        /// </summary>
         public override bool QueryOutput(int Output)
         {
             if (Output < 0 || Output > 2048)
@@ -139,10 +317,16 @@
                 if (rcvdOutput == Output)
                 {
                     int oldInput = GetOutput(Output);
+                    // A route the device missed is restored here instead of being overwritten by
+                    // the older one it reports.
+                    rcvdInput = settleUnansweredRoute(Output, rcvdInput);
                     base.SetOutput(Output, rcvdInput);
                     if (oldInput != GetOutput(Output))
                         fireOutputChanged(Output, rcvdInput);
 
+                    // Routes waiting for other outputs can go out now that the device answers.
+                    resendUnansweredRoutes();
+
                     return true;
                 }
             }
@@ -157,6 +341,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the same commands over TCP. A route asked for while no connection is available counts
+    /// as unanswered, so it is sent again after a later exchange has brought the link back.
+    /// </summary>
     public class RGB_Spectrum_Linx_IP : RGB_Spectrum_Linx, ITelnetRouter, IPRouter
     {
         private TcpClient client;
@@ -335,7 +523,25 @@
 
         #region IPRouter Members
 
-        public string RemoteIP { get; set; }
+        private string remoteIP;
+
+        /// <summary>
+        /// Assigning a different address drops the routes still waiting for an answer, because
+        /// they were meant for the device at the old address. Assigning the same address again
+        /// keeps them.
+        /// </summary>
+        public string RemoteIP
+        {
+            get { return remoteIP; }
+            set
+            {
+                if (value != remoteIP)
+                    discardUnansweredRoutes();
+
+                remoteIP = value;
+            }
+        }
+
         /// <summary>
         /// The port is fixed at 8000 and ignores assignment; only the IP address can be set by the
         /// user.
